The bridge match screen always opens on the first match in the list, whichever match the player was looking at before. Someone with several saved matches who is part way through a later one has to find it again in the combo box every time the screen is built.

While the program is running, the screen should reopen on the match last shown, including one just created and saved. If that match has been removed from the list or cannot be found, it should open on the first match as it does now. Nothing new should be written to the saved settings.

The constructor decides what the player sees first, and it has only one answer. It sets SelectedItem to the first entry of bridgeMatchFiles and then sets SelectedIndex to 0. Nothing in the control records which match was shown last, so a new instance has nothing else to go by. The bridge table window builds the control with new MyBridgeMatches(), so each new control starts again from the top of the list.

Take a list of first.mtc, second.mtc and third.mtc, where the player picks third.mtc and later comes back to a freshly built control. Under the present lines the selection is first.mtc at index 0, and the grid loads for a match the player did not ask for. With the new lines, lastMatchPath holds the path of third.mtc, the lookup finds its entry, and the combo box opens there.

The memory has to outlive the control, so an instance field is no use. I make it a private static string holding the path. I keep the path and not the BridgeMatchFile object, because each control creates its own BridgeMatchFiles and an object from an earlier one would probably not be an entry in the new list. The path also identifies the match in the saved list, since the remove handler passes file.FilePath to ListofMatches.

I considered making this last across restarts. That needs either a new entry in the application settings or a reordering of ListofMatches so that the latest match comes first. The first option reaches beyond this file, and the second changes the order of saved data and of the combo box. Remembering within one run covers moving back and forth between matches and leaves stored data alone. After a restart the field is null and the first match is selected, as today.

Choosing the starting match moves into a small method of its own, SelectStartingMatch. It asks findMatchByPath for the remembered path and, if that gives an entry, selects it and returns. Otherwise it runs the same two assignments as now. The return matters: if the SelectedIndex = 0 assignment still ran after a successful lookup, it would put the selection straight back on the first match. The call stays inside the constructor's try, so a failure during selection still does not stop construction.

The path is recorded at the end of the selection handler, after loadMatchInfo(false), SetupScoreGrid and the BoardLabel notification. Recording it earlier would remember a match even when loading it throws. At the end, only a match that got through all three steps becomes the one to return to. The constructor's own selection probably passes through this handler too, so opening on the first match simply records the first match, which is harmless.

A remembered match can still go bad between two visits, for instance if its file is damaged in the meantime. The selection then throws inside the constructor and is swallowed, as a bad first entry is today. If I left the path in place, every later control would try the same broken match again. The catch block therefore clears lastMatchPath, and the next control goes back to the first entry. That one opening may still show the broken match as selected without a fresh grid, which is what a broken first entry probably gives at present.

A newly created match needs its own step. MyBridgeMatches_NewMatchSaved selects the last entry, and that normally reaches the recording in the selection handler. But the save may arrive when this control is no longer the one on screen, and then I would not want to depend on its combo box. Recording match.FilePath first, before the selection is touched, covers that case. I expect the path to be filled in by the time MatchSaved is raised, but that should be checked in BridgeMatchFile. If it were null, the next control would just open on the first match.

Removal should forget the match as well. If third.mtc is the remembered match and the player removes it, the lookup in the next control would probably miss and fall back anyway. Clearing the field in the remove handler states this outright and avoids holding a path the player has thrown away. The comparison with file.FilePath means that removing any other match leaves the memory as it is. With third.mtc removed, the next control opens on first.mtc, both before and after this change.

Tests should build two controls in one process with bridge match mode on. They should pin that the second opens on the match picked in the first, that it opens on the first entry after the remembered match is removed, and that the first control of a run still opens on the first entry. A match whose load throws should be gone from memory by the following construction. Because the field is static, each test has to start from a known state, or one case will leak into the next.

@@ -6,7 +6,8 @@
  * and subscribes to that match's MatchSaved event, so later saves refresh the grid. Starting play
  * either creates a match from the new-match panel or uses the selected one, then fills gameData's
  * deal numbers and hands control to GameManager. The deal-number box accepts only integer text,
- * whether typed or pasted.
+ * whether typed or pasted. The path of the match shown last is kept while the program runs, so a
+ * new control opens on that match again.
  */
 using BridgeBaron.Enum;
 using System;
@@ -51,6 +52,11 @@
         /// </summary>
         string playerName = BBStrings.GetString("You");
         public string _showcontrolstr = BBStrings.GetString("PickMatch");
+        /// <summary>
+        /// Path of the match shown last, or null when there is none to return to. It is static
+        /// because every new control builds its own match list; it is not saved between runs.
+        /// </summary>
+        private static string lastMatchPath = null;
         #endregion
 
         #region Initialization
@@ -73,14 +79,38 @@
             }
             try
             {
-                // Any exception raised while selecting the first entry, including one from a
+                // Any exception raised while selecting the starting entry, including one from a
                 // selection handler, is swallowed so construction still completes.
-                ComboBox_BridgeMatch.SelectedItem = myBridgeMatchFiles.bridgeMatchFiles.First();
-                ComboBox_BridgeMatch.SelectedIndex = 0;
-            }
-            catch (Exception) { };
-
-        }
+                SelectStartingMatch();
+            }
+            catch (Exception)
+            {
+                // A match that fails to open is forgotten, so the next control does not start
+                // with it again.
+                lastMatchPath = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the match shown last if it is still in the list, otherwise the first match. The
+        /// list must not be empty.
+        /// </summary>
+        private void SelectStartingMatch()
+        {
+            if (lastMatchPath != null)
+            {
+                var lastMatch = myBridgeMatchFiles.findMatchByPath(lastMatchPath);
+                if (lastMatch != null)
+                {
+                    ComboBox_BridgeMatch.SelectedItem = lastMatch;
+                    return;
+                }
+            }
+            ComboBox_BridgeMatch.SelectedItem = myBridgeMatchFiles.bridgeMatchFiles.First();
+            ComboBox_BridgeMatch.SelectedIndex = 0;
+        }
+
         /// <summary>
         /// Runs when the selected match raises MatchSaved: it reloads with loadMatchInfo(true) and
         /// rebuilds the grid so the saved results appear.
@@ -96,6 +126,9 @@
         /// </summary>
         void MyBridgeMatches_NewMatchSaved(BridgeMatchFile match)
         {
+            // Recorded before the selection changes, so the new match is remembered even when
+            // this control is no longer the one on screen.
+            lastMatchPath = match.FilePath;
             ComboBox_BridgeMatch.SelectedItem = myBridgeMatchFiles.bridgeMatchFiles.Last();
             ComboBox_BridgeMatch.SelectedIndex = myBridgeMatchFiles.bridgeMatchFiles.Count - 1;
         }
@@ -162,6 +195,8 @@
             myBridgeMatchFiles.bridgeMatchFiles.Remove(file);
             ComboBox_BridgeMatch.ItemsSource = myBridgeMatchFiles.bridgeMatchFiles;
             ScoreGrid.ItemsSource = null;
+            // A removed match is not one to return to; removing another match changes nothing.
+            if (lastMatchPath == file.FilePath) lastMatchPath = null;
         }
 
 
@@ -192,6 +227,8 @@
             file.loadMatchInfo(false);
             SetupScoreGrid(file);
             GameManager.gameData.NotifyPropertChanged("BoardLabel");
+            // Recorded last, so a match that throws while loading is not remembered.
+            lastMatchPath = file.FilePath;
         }
 
 
